All 25 levels are built the same way. The builder is said to read the level from the scene's name, but nothing in the layout depends on that name. A player moving from world 1 to world 5 meets exactly the same single obstacle every time. Later worlds and later levels within a world should get more obstacles, placed ahead of the existing one. The first level should stay exactly as it is. The world and level counts should also be defined once, rather than repeated as loose numbers, so that registration and reading a name back agree.

Today `Registrar` registers "boot", then "LEVEL", then runs two loops with the literal bound 5 to register "M1L1" through "M5L5", all pointing at `Nivel`. The doc comment above it works out scene indices with the same hard-coded 5. `Nivel` sits under a comment saying the level "M{world}L{level}" is read from the scene's name. Yet the builder creates one obstacle, "obstaculo", tagged "inimigo", at (5, 1, 0) with a Collider, whatever the name is. Every level therefore gives the player the same layout, and the world and level numbers in the name never shape it.

The cause is simple. `Nivel` never turns `Application.loadedLevelName` into numbers, and the sizes of the level grid exist only as two literal 5s inside `Registrar`. To make a level depend on its position, I first need the world and level as integers. I also need one definition of how many worlds and levels there are, so the parser and the registration loops cannot drift apart.

I give the class two public constants, `Mundos` and `NiveisPorMundo`, both 5. I use them as the loop bounds in `Registrar`, and `NiveisPorMundo` in its index formula. Next to them I add `NomeNivel`, which builds "M" + world + "L" + level exactly as the loop does now, and the loop calls it. The names that get registered do not change, so "M2L3" is still index 2 + (2 - 1) * 5 + (3 - 1) = 9. Callers that only call `Cenas.Registrar ()` see the same scenes in the same order.

For the inverse I add a private `LerNivel` that takes a name and gives back world and level through out parameters. It checks that the name starts with "M" (ordinal comparison), finds the first 'L' at index 2 or later, and parses the digits on each side with `int.TryParse`. It then accepts the pair only if both fall inside the registered range. Anything else reads as world 1, level 1: a null name, "LEVEL", "boot", "M6L1", "M0L2", or "MxL1".

That fallback matters. `Nivel` could be built under a name that is not a registered level, and such a scene should look like the first level. It should not throw, and it should not grow a row of obstacles. I considered letting an unparseable name throw, but a builder failing halfway through would leave a partly built scene. The first-level layout is the more useful answer.

`Nivel` calls `LerNivel` as its very first step, before any object is made. The only reason is readability; nothing it does depends on order.

The rule for how many extra obstacles a level gets goes in a public `ObstaculosExtras(mundo, level)` that returns (mundo - 1) + (level - 1). Each world after the first adds one, and each level after the first within a world adds one. M1L1 gets none and M5L5 gets eight. I make it public so a test can compute the expected count instead of copying the formula.

I thought about scaling by the overall scene index instead, but that jumps from 4 extras at M1L5 to 5 at M2L1 and up to 24 by the end. Spread at 4 units each, that would reach x = 101, far past anything else in the scene. The additive rule grows gently and keeps the last obstacle at 5 + 4 * 8 = 37.

The extras are made right after the first obstacle. The loop runs k from 1 to the extra count. Each one is named "obstaculo" + (k + 1), tagged "inimigo", given a Collider, and placed at (5 + `EspacoObstaculos` * k, 1, 0) with the same unit scale. `EspacoObstaculos` is a private float constant of 4, kept beside the helpers.

Making the extras after the original means "obstaculo" keeps its name, position and tag. It also stays the first "inimigo" object in creation order, which probably keeps any lookup by tag returning it as before. Every reference the builder later takes to `obstaculo` still points at that first object. I leave the extras out of those references: the task is about what the player meets on the way, not about how the final scene treats obstacles.

Two examples. Under "M1L1", the present lines give one obstacle at x = 5. The new lines parse world 1, level 1, compute zero extras, and skip the loop, so the scene is the same as today. Under "M2L3", the present lines again give one obstacle at x = 5. The new lines parse world 2, level 3 and compute 1 + 2 = 3 extras: "obstaculo2" at x = 9, "obstaculo3" at x = 13 and "obstaculo4" at x = 17, all tagged "inimigo" with Colliders. Under "M6L1", which is not registered, the parse falls back to 1 and 1 and gives the single obstacle.

Edge cases beyond the fallback. A name like "M10L2" would parse as world 10 and then fail the range check, so a larger grid needs only the constants raised. `NomeNivel` and `LerNivel` stay consistent because one builds exactly the form the other reads. The comment above `Nivel` now also says that the level shapes the obstacles. The `Registrar` doc comment refers to `NiveisPorMundo` in its formula and stays accurate.

A test should pin down four things. The count of objects tagged "inimigo" after loading a level should equal 1 + `ObstaculosExtras`. M1L1 should still have exactly the one "obstaculo" at (5, 1, 0). M2L3 should have "obstaculo4" at x = 17. And "M2L3" should still be scene index 9, with `NomeNivel (2, 3)` returning "M2L3".

@@ -6,17 +6,32 @@
 public static class Cenas
 {
 	/// <summary>
+	/// How many worlds there are, and how many levels each world has. Registrar makes one scene
+	/// for each pair, and Nivel reads the pair back from the scene's name.
+	/// </summary>
+	public const int Mundos = 5;
+	public const int NiveisPorMundo = 5;
+
+	/// <summary>
 	/// Registration order sets each scene's index. Host.Start loads index 0, so "boot" must stay
-	/// first and "LEVEL" is 1. The levels follow world by world, so "M2L3" is 2 + (2 - 1) * 5 + (3
-	/// - 1) = 9.
+	/// first and "LEVEL" is 1. The levels follow world by world, so "M2L3" is 2 + (2 - 1) *
+	/// NiveisPorMundo + (3 - 1) = 9.
 	/// </summary>
 	public static void Registrar ()
 	{
 		Host.AddScene ("boot", Boot);
 		Host.AddScene ("LEVEL", Menu);
-		for (int mundo = 1; mundo <= 5; mundo++)
-			for (int level = 1; level <= 5; level++)
-				Host.AddScene ("M" + mundo + "L" + level, Nivel);
+		for (int mundo = 1; mundo <= Mundos; mundo++)
+			for (int level = 1; level <= NiveisPorMundo; level++)
+				Host.AddScene (NomeNivel (mundo, level), Nivel);
+	}
+
+	/// <summary>
+	/// The scene name of a level, "M{world}L{level}".
+	/// </summary>
+	public static string NomeNivel (int mundo, int level)
+	{
+		return "M" + mundo + "L" + level;
 	}
 
 	public static void Boot ()
@@ -77,9 +92,12 @@
 		Objeto ("situacao").AddComponent<SituacaoJogando> ();
 	}
 
-	// One builder for the 25 levels: the level "M{world}L{level}" is read from the scene's name.
+	// One builder for the 25 levels: the level "M{world}L{level}" is read from the scene's name,
+	// and later worlds and levels get more obstacles.
 	public static void Nivel ()
 	{
+		int mundo, level;
+		LerNivel (Application.loadedLevelName, out mundo, out level);
 		// One WheelCollider is shared by the visual wheel, the wind, the controller and the score,
 		// so all of them read the same wheel.
 		GameObject roda = Objeto ("roda", "roda", new Vector3 (0, 0.5f, 0), new Vector3 (1, 1, 1));
@@ -166,6 +184,13 @@
 
 		GameObject obstaculo = Objeto ("obstaculo", "inimigo", new Vector3 (5, 1, 0), new Vector3 (1, 1, 1));
 		obstaculo.AddComponent<Collider> ();
+		// The first obstacle keeps its name and place and is made first, so it stays the one the
+		// final scene holds. The extras follow it along x.
+		int extras = ObstaculosExtras (mundo, level);
+		for (int k = 1; k <= extras; k++) {
+			GameObject outro = Objeto ("obstaculo" + (k + 1), "inimigo", new Vector3 (5 + EspacoObstaculos * k, 1, 0), new Vector3 (1, 1, 1));
+			outro.AddComponent<Collider> ();
+		}
 		Objeto ("borda", "borda", new Vector3 (-20, 0, 0), new Vector3 (1, 10, 1)).AddComponent<Collider> ();
 		FinalJogo final = Objeto ("final", "final").AddComponent<FinalJogo> ();
 		final.enabled = false;
@@ -234,6 +259,40 @@
 		Objeto ("touchCounter").AddComponent<TouchCounter> ();
 	}
 
+	// Distance along x between one obstacle and the next.
+	const float EspacoObstaculos = 4;
+
+	/// <summary>
+	/// How many obstacles a level has beyond the first: one for each world before its own and one
+	/// for each level before it in its world, so M1L1 has none and M5L5 has eight.
+	/// </summary>
+	public static int ObstaculosExtras (int mundo, int level)
+	{
+		return (mundo - 1) + (level - 1);
+	}
+
+	/// <summary>
+	/// Reads the world and level from a name like "M2L3". A name that does not have that form,
+	/// or whose numbers fall outside Mundos and NiveisPorMundo, reads as world 1, level 1, so it
+	/// gets the layout of the first level.
+	/// </summary>
+	static void LerNivel (string nome, out int mundo, out int level)
+	{
+		mundo = level = 1;
+		if (nome == null || !nome.StartsWith ("M", StringComparison.Ordinal))
+			return;
+		int l = nome.IndexOf ('L');
+		if (l < 2)
+			return;
+		int m, n;
+		if (!int.TryParse (nome.Substring (1, l - 1), out m) || !int.TryParse (nome.Substring (l + 1), out n))
+			return;
+		if (m < 1 || m > Mundos || n < 1 || n > NiveisPorMundo)
+			return;
+		mundo = m;
+		level = n;
+	}
+
 	static GameObject Objeto (string nome, string tag = "Untagged")
 	{
 		return new GameObject (nome, tag);
